Several indexer tests change state that the fixture's cleanup never puts back: drive 2's config file, drive 1's name, and whether a drive is online. Each test undoes these itself in its own last lines. So when an assertion fails earlier, the change leaks into later tests and they fail too. For example, drive 2 stays named "Exhaust fan", drive 1 stays "Winder 3", or a drive stays online. Tests should be able to register their undo steps up front and have the fixture run them when the test ends, whether it passed or failed.

Today `Dispose` restores three things. It closes an open sequence view, writes the sequence file back from `m_Original`, and clears the read-only context on drive 1. Everything else a test touches is its own job to put back. Each test does that job in its closing lines.

`FeatureDialogsSaveOnOkAndLockTheContextAndSaveNothingOnCancel` sets drive 1's name to "Winder 3" and only calls `Ui.Drive(1).Refresh` as its very last statement. `ControlPanelRefreshRereadsTheDriveFile` overwrites drive 2's config file and only writes `original` back after its two `Assert.Equal` checks. The online tests take a drive online and rely on a later step to take it offline again. For drive 2 that step is a "Go offline" click, and for drive 1 it is the `GoOffline` call.

The weakness is plain. An assertion that throws ends the test method immediately, so the cleanup never runs. Take the case where the "Exhaust fan" check fails after the file has been rewritten. The file on disk keeps "Name=Exhaust fan". The next test that opens drive 2 then sees the wrong name, and `ControlPanelTakesTheCurrentDriveOnlineAndOfflineAndStaysOpen` asserts "Supply fan". The same happens when the `UnidirCorrections` assertion fails: drive 1 stays "Winder 3", while the fallback test expects "Winder". Likewise, if a check fails between going online and going offline, a later test finds a drive that is already online. One real failure then becomes a cascade of unrelated ones, which makes the suite hard to read.

I want the fixture to keep a stack of undo steps. A test pushes a step at the moment it makes a change, and `Dispose` pops and runs them newest first. Putting the undo next to the change also reads better, because the step and the change it undoes appear together.

I could instead hard-code every restore in `Dispose`. It would always take drives offline, always refresh both drives, and always rewrite drive 2's file. But `Dispose` would then need to know every test's side effects. It would also need a copy of drive 2's file taken at construction, as `m_Original` is for the sequence file, and it would run for tests that never touched that file. Registering steps per test keeps the knowledge where the change happens. A try/finally inside each test would also work, but it would wrap large parts of every test body and hide the assertions.

The cleanup has to be robust. If one step throws, the remaining steps and the sequence file restore must still run. So `Dispose` catches each step's exception, keeps the first one, and goes on. It then writes the file back and clears read-only. Only after that does it rethrow the first failure, so xUnit still reports a broken cleanup instead of swallowing it. The steps run after the sequence view is closed, which differs from where the tests' own closing lines ran: after their checks but with the view still in whatever state the test left.

The online steps need care. On a passing run, the drive has already gone offline through the test's own "Go offline" click or `GoOffline` call. I do not know how the drive behaves when `GoOffline` is called twice, so those steps check `IsOnline` first and only go offline when needed. On a passing run they therefore do nothing, and every existing assertion about "Offline", "Online" and the I/O list entries stays exactly as it is. In the I/O used panel test, drive 1's `GoOffline` call is itself checked: the list should turn back to "off". That call therefore stays in the test body, and the undo step is only a safety net registered just before going online.

For the name and file changes, the undo replaces the trailing restore entirely. In the feature dialog test, the refresh of drive 1 moves into a step registered just before `SetPropertyValue`. In the refresh test, writing `original` back and refreshing drive 2 move into a step registered right after `original` is read. On a passing run, the refresh and the file write still happen once each, only later, in `Dispose`. No check is dropped or loosened, and the assertion on the background view's "Winder 3" still runs before any refresh.

The header comment describes what `Dispose` does, so it has to mention the registered steps, their newest-first order, and that they run even when the test fails. Test methods are already instance methods, and each test gets a fresh instance, so an instance `Stack<Action>` field gives every test an empty stack. `System.Collections.Generic` is already imported.

What I want the suite to pin down: a test that fails in the middle of the refresh test still leaves drive 2 named "Supply fan" for the next test. Likewise, the control panel test starts with drive 2 "Offline" no matter what ran before it.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit tests for the indexer on drive 1's sequence file, covering the sequence view, the
  * feature dialogs, the control panel and the I/O used panel. Each test gets a fresh instance that
- * reads the file at construction. `Dispose` closes any open sequence view, writes the file back
+ * reads the file at construction. `Dispose` closes any open sequence view, runs the undo steps the
+ * test registered with `Undo`, newest first and even when the test failed, writes the file back
  * and clears the read-only context, so every test starts from the same file. `OpenSequence` makes
  * drive 1 current and issues the sequence command. `NewPanel` destroys the previous panel held in
  * a frame field, issues the panel command and returns whatever that command left in the field.
@@ -30,6 +31,18 @@
     /// </summary>
     private readonly string m_Original = File.ReadAllText(SequenceFile);
 
+    /// <summary>Steps that put back what a test changed outside the sequence file.</summary>
+    private readonly Stack<Action> m_Undo = new Stack<Action>();
+
+    /// <summary>
+    /// Registers a step for `Dispose` to run, so state a test changes outside the sequence file is
+    /// put back even when an assertion fails before the test's own last lines.
+    /// </summary>
+    private void Undo(Action step)
+    {
+        m_Undo.Push(step);
+    }
+
     public void Dispose()
     {
         // A null result means no sequence view is open, and then there is nothing to close.
@@ -37,11 +50,33 @@
         if (view != null)
         {
             Ui.Run(() => view.GetParent().SendMessage(CWnd.WM_CLOSE, 0, 0));
+        }
+        // Steps run newest first. A failing step stops neither the others nor the restores below;
+        // the first failure is thrown once everything has been put back.
+        Exception failure = null;
+        while (m_Undo.Count > 0)
+        {
+            Action step = m_Undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
         }
         File.WriteAllText(SequenceFile, m_Original);
         // Several tests switch the context to read-only, and that state lives on the drive, not in
         // the file.
         Ui.Drive(1).GetIndexerManager().SetContextReadOnly(false);
+        if (failure != null)
+        {
+            throw failure;
+        }
     }
 
     /// <summary>Indexer → Sequence with the winder as the current drive.</summary>
@@ -206,6 +241,8 @@
         Assert.DoesNotContain("HomingCam", File.ReadAllText(SequenceFile));
 
         // Only unidirectional corrections then tell all views that the drive's properties changed.
+        // Refreshing drive 1 afterwards restores its stored name, undoing the "Winder 3" set here.
+        Undo(() => Ui.Run(Ui.Drive(1).Refresh));
         Ui.Drive(1).SetPropertyValue("Name", "Winder 3", false);
         // Only unidirectional corrections is expected to notify the views, so the background view
         // picks up the name that was set without notification.
@@ -213,8 +250,6 @@
         Ui.Command(Resource.ID_INDEXER_UNIDIRCORRECTIONS);
         Assert.Contains("UnidirCorrections 0=0", File.ReadAllText(SequenceFile));
         Assert.Equal("Winder 3", Ui.Run(() => Ui.Find(Ui.View<CBackgroundView>(Resource.IDR_BACKGROUND, Ui.Drive(1)).GetBackgroundView(), "lblDrive").Text));
-        // Restores the drive's stored name, undoing the "Winder 3" set above.
-        Ui.Run(Ui.Drive(1).Refresh);
     }
 
     [Fact]
@@ -222,6 +257,14 @@
     {
         CDlgIndexerControlPanel panel = NewPanel<CDlgIndexerControlPanel>(ref Ui.Frame.m_pIndexerControlPanel, Resource.ID_INDEXER_CONTROLPANEL, Ui.Drive(2));
         OnlineOperationControl control = panel.m_ControlHost.GetControl();
+        // Takes drive 2 back offline if the test stops before its own "Go offline" click.
+        Undo(() =>
+        {
+            if (Ui.Drive(2).IsOnline)
+            {
+                Ui.Run(Ui.Drive(2).GoOffline);
+            }
+        });
         Assert.Equal("Supply fan", control.DriveName.Text);
         Assert.Equal("Offline", control.State.Text);
         Click(control, "Go online");
@@ -262,6 +305,13 @@
     {
         string file = Ui.Drive(2).m_szConfigFilePath;
         string original = File.ReadAllText(file);
+        // Putting the file back and refreshing the drive returns drive 2 to its original name, even
+        // when an assertion below fails.
+        Undo(delegate
+        {
+            File.WriteAllText(file, original);
+            Ui.Run(Ui.Drive(2).Refresh);
+        });
         CDlgIndexerControlPanel panel = NewPanel<CDlgIndexerControlPanel>(ref Ui.Frame.m_pIndexerControlPanel, Resource.ID_INDEXER_CONTROLPANEL, Ui.Drive(2));
         // The edit goes only to the file on disk, so the new name can appear only if Refresh
         // rereads it. Both the panel and the Affinity background view are expected to show it.
@@ -269,9 +319,6 @@
         Click(panel.m_ControlHost.GetControl(), "Refresh");
         Assert.Equal("Exhaust fan", panel.m_ControlHost.GetControl().DriveName.Text);
         Assert.Equal("Exhaust fan", Ui.Run(() => Ui.Find(Ui.View<CAffinityBackgroundView>(Resource.IDR_AFFINITYBACKGROUND, Ui.Drive(2)).GetBackgroundView(), "lblDrive").Text));
-        // Putting the file back and refreshing the drive returns drive 2 to its original name.
-        File.WriteAllText(file, original);
-        Ui.Run(Ui.Drive(2).Refresh);
     }
 
     [Fact]
@@ -317,6 +364,14 @@
         Assert.Equal(new[] { "IN 3 Clamp closed: off", "OUT 2 Cutter: off" }, Items(list));
         // Going online with `WaitConnect` is expected to turn both entries on. `WM_REFRESH_IO`
         // sets them back to off.
+        // Takes drive 1 back offline if the test stops before its own `GoOffline` below.
+        Undo(() =>
+        {
+            if (Ui.Drive(1).IsOnline)
+            {
+                Ui.Run(Ui.Drive(1).GoOffline);
+            }
+        });
         Ui.Run(() => Ui.Drive(1).GoOnline(CTSoftInterop.OnlineBehaviour.WaitConnect));
         Assert.Equal(new[] { "IN 3 Clamp closed: on", "OUT 2 Cutter: on" }, Items(list));
         Ui.Run(() => panel.SendMessage(Resource.WM_REFRESH_IO, 0, 0));
